The horizontal line pattern does not always cover every node it is given. When more than two nodes sit at the same distance from the central item, only the first two are paired and the rest are silently left out. Nodes more than eight cells from the centre are never picked up at all. A line blast should account for every node handed to it, whatever the board width or node layout. Pairs must still run from the centre outwards, and layouts that are fully covered today must give the same pairs in the same order.

GetPairsFromNodes walks a counter from 0 to 8 and, for each value, scans all of _params.Nodes for items whose Coords.I equals centerIndex minus or plus that value. The matches go into a temporary list, and one NodesPair is built from its first two entries. Anything after the second entry is ignored, which the comment above pair.FirstNode admits openly. Anything whose distance is 9 or more never matches any counter value, so it does not even reach the temporary list.

Both gaps have the same root: the method starts from a fixed set of distances and a fixed pair size and asks which nodes fit, rather than starting from the nodes. The 9 is probably the board width, and on a board that wide no distance can exceed 8, so the limit does no harm there. Still, nothing in this method ties the literal to the real board. A node that falls through ends up in no pair, so whatever consumes the pairs probably never destroys it, and there is no sign that it was skipped.

I want to turn the lookup around. One pass over _params.Nodes computes each node's distance as the absolute difference between its Coords.I and the centre, and puts the node in a list for that distance. A SortedDictionary keyed by distance hands the lists back nearest first, which is the order the counter gives today. Within a list the nodes keep their order from _params.Nodes, just as the present scan does. Distances without nodes have no entry, so the check for an empty list is no longer needed.

The smaller fix would be to raise the 9 and leave the rest alone, but that only moves the limit and still drops the third node. Reading a board width from somewhere would tie the pattern to a setting it does not otherwise need here. Once the nodes are grouped, the upper bound comes from the data itself. Each node's item is also fetched once instead of once per counter value, which is a pleasant side effect and not the reason for the change.

For the surplus nodes I take each list two at a time and emit as many pairs as it needs. NodesPair is used here with a FirstNode and a SecondNode, so several pairs at one distance fit the existing shape without touching that type. I considered matching a left node with a right node explicitly, but today two nodes on the same side do form a pair if they come first in the list, and list order decides which one is FirstNode. Keeping list order leaves those results alone.

Take a central item at I = 4 and nodes at I = 2, 6 and 2, in that order. Today the counter value 2 collects all three, the pair gets the first 2 and the 6, and the last node vanishes. With the new grouping, distance 2 holds all three and yields two pairs: the first 2 with the 6, then the remaining 2 alone as FirstNode. Now put the centre at I = 0 with nodes at 0, 3 and 9. Today that gives two pairs, because 9 is never reached; afterwards it gives three, each with only FirstNode set.

The ordinary case must not move. With the centre at 4 and nodes at 3, 4 and 5, both versions give the node at 4 alone and then 3 with 5. An empty node list still gives an empty result. What does differ for a consumer is that two neighbouring pairs can now share a distance. If the base class plays pairs one after another, the surplus nodes probably go off one step later than the first two, which seems better than not at all, but that timing still has to be checked in the base class.

A test should pin down the ordinary three-node line, the three nodes at one distance, and a node at distance 9, checking both the pair order and which nodes land in FirstNode and SecondNode. Feeding the nodes in an order that does not start at the centre is also worthwhile, since the sorting by distance is what keeps the blast moving outwards. DamagePatternsController creates this pattern through its instantiator, and since I add no constructor parameter that call needs no attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mitaro.TreasureHunters.Game.Damage.Signals;
 
@@ -22,38 +23,46 @@
         {
             List<NodesPair> pairs = new List<NodesPair>();
 
-            int centerIndex = _params.CentralItem.Coords.I;
-
-            for (int i = 0; i < 9; i++)
+            foreach (List<DestroyNode> nodes in GroupNodesByDistance().Values)
             {
-                List<DestroyNode> nodes = new List<DestroyNode>();
-
-                foreach (var node in _params.Nodes)
-                {
-                    BaseItem nodeItem = node.GetItem();
-
-                    if (nodeItem.Coords.I == centerIndex - i
-                        || nodeItem.Coords.I == centerIndex + i)
-                    {
-                        nodes.Add(node);
-                    }
-                }
-
-                if (nodes.Count > 0)
+                for (int i = 0; i < nodes.Count; i += 2)
                 {
                     var pair = new NodesPair();
 
-                    // A pair takes at most the first two matches in list order; with nodes at I-2
-                    // and I+2 both go in, and a third node at the same distance is left out.
-                    pair.FirstNode = nodes[0];
-                    if (nodes.Count > 1)
-                        pair.SecondNode = nodes[1];
+                    // Each pair takes the next two nodes in list order; with an odd count
+                    // the last pair at this distance has only its first node set.
+                    pair.FirstNode = nodes[i];
+                    if (i + 1 < nodes.Count)
+                        pair.SecondNode = nodes[i + 1];
 
                     pairs.Add(pair);
                 }
             }
 
             return pairs;
+        }
+
+        // Keyed by distance from the central item, nearest first; each list keeps the node order.
+        private SortedDictionary<int, List<DestroyNode>> GroupNodesByDistance()
+        {
+            var nodesByDistance = new SortedDictionary<int, List<DestroyNode>>();
+            int centerIndex = _params.CentralItem.Coords.I;
+
+            foreach (var node in _params.Nodes)
+            {
+                int distance = Math.Abs(node.GetItem().Coords.I - centerIndex);
+
+                List<DestroyNode> nodes;
+                if (!nodesByDistance.TryGetValue(distance, out nodes))
+                {
+                    nodes = new List<DestroyNode>();
+                    nodesByDistance.Add(distance, nodes);
+                }
+
+                nodes.Add(node);
+            }
+
+            return nodesByDistance;
         }
 
         protected override void CreateEffect(BaseItem item)
